Opening the online share page goes to the system browser only when a global setting says so or no authentication dialog bridge is registered. Code that needs the browser for a single share cannot ask for it. Allow that per call, leaving existing callers' behaviour unchanged.

shareUsingSharePointOnline takes a parent handle and an item and decides by itself where the page opens. The condition has two inputs: the Open365ShareInBrowser configuration value, and whether OAuthHelper.getAuthenticationDialogBridge() returns null. Neither belongs to the call. A caller that wants the system browser for one particular share would have to flip a setting that affects every other share as well.

The natural place for the choice is a third parameter, openInBrowser, tested first in that same condition. The browser branch already calls WebUtils.browseTo with the finished URL and title, so nothing new is needed to open the page. Having callers build the URL and browse to it themselves would duplicate the address handling that lives here. The sidebar operations and the sharing details dialog both call the method with two arguments, so I keep that signature as a forwarder passing false. I prefer this to an optional parameter because code already compiled against the two-argument method keeps working too.

Take a setup where the configuration value is false and a bridge is registered. Today the condition is false || false, so browseTo is not reached, whatever the caller would like. With openInBrowser true the condition holds at once and the page goes to browseTo. With false, or through the two-argument form, it evaluates exactly as today. If the configuration value is true, passing false still leads to the browser: the parameter can only add a reason to use it and never overrides the setting. I say so in the parameter's description, since a reader could otherwise take false to mean that the dialog window is guaranteed.

The comment above the condition lists the reasons for using the browser, so it has to mention the caller too. A test should pin down three cases with a registered bridge: the setting off with true passed browses, the setting off with the two-argument form does not, and the setting on with false passed still browses.

@@ -52,13 +52,26 @@
 		/// </summary>
 		private static int[] itemsRunStatusSwitchMap;
 
+		/// <summary>
+		/// Opens the online share page for the item, leaving the choice between the system browser
+		/// and the dialog window to the configuration.
+		/// </summary>
+		public static void shareUsingSharePointOnline(ExtLONG parentHandle, ViewItem item)
+		{
+			ShareOperation.shareUsingSharePointOnline(parentHandle, item, false);
+		}
+
+		/// <summary>
+		/// Opens the online share page for the item. When openInBrowser is true the system browser
+		/// is always used; false does not override a configuration that asks for the browser.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
 		[LineNumberTable(new byte[]
 		{
 			159, 125, 162, 110, 58, 135, 127, 5, 109, 116, 
 			138, 114, 57, 136
 		})]
-		public static void shareUsingSharePointOnline(ExtLONG parentHandle, ViewItem item)
+		public static void shareUsingSharePointOnline(ExtLONG parentHandle, ViewItem item, bool openInBrowser)
 		{
 			// Placeholder order differs from argument order: {0} is the site URL, {1} the library
 			// id and {2} the item id.
@@ -76,9 +89,9 @@
 				JFileUtil.encodeUrl(fullUrl)
 			});
 			string title = ResourceProvider.ShareDialogTitle.getStringFor(item);
-			// Falls back to the system browser when the configuration asks for it or no
+			// Uses the system browser when the caller or the configuration asks for it, or when no
 			// authentication dialog bridge is registered.
-			if (com.daltedor.configurations.SocialConfiguration.Open365ShareInBrowser.isTrue() || OAuthHelper.getAuthenticationDialogBridge() == null)
+			if (openInBrowser || com.daltedor.configurations.SocialConfiguration.Open365ShareInBrowser.isTrue() || OAuthHelper.getAuthenticationDialogBridge() == null)
 			{
 				WebUtils.browseTo(fullUrl, title);
 			}
